A search that finds nothing sometimes comes back as null, which callers cannot tell apart from an unknown lookup code. For a known code, list and employee searches without matches should return an empty list, and a description lookup should keep its local answer when the remote service returns null.

The cause is the same in three spots: "nothing found" is expressed as null. In the list search, the branch for records with their own CODCONEXION returns null as soon as lista is null or has no rows, and the employee list search has the same check. In the description lookup, the result of ConsumirApi is assigned straight to respuesta, so a null from the API wipes out whatever the local lookup had produced. Null is probably also what these methods give for an unknown CodBuscar, so a caller cannot separate a misconfigured code from an ordinary search without matches.

I want null to stop meaning "no rows" at the source rather than have each caller reinterpret it. For the two lists, the check stays and only what it returns changes, to an empty list of the type already being built. For the description, falling back to the existing respuesta with the null-coalescing operator is enough. Building a fresh empty response there would also avoid null, but it would discard the local object for no reason. A non-null API answer still replaces the local one, even if its Descripcion is blank.

Take a text such as "zzz" that matches no row on a record with its own connection. Today the list search returns null; afterwards it returns a list with zero elements, and the employee list search behaves the same way. For a description whose local answer is an empty Descripcion and whose API answer is null, the caller gets null today and will get the local object with the empty Descripcion. If the API answers "ABC", both give "ABC".

Callers will notice the difference. One service calls ObtenerListaAsync directly and the web controller calls ObtenerListaEmpleadoAsync, so it still has to be checked that neither relies on null to show a "no results" message. The comments describing the null outcome have to change too. Tests should pin the empty list for both searches, the preserved local description on a null API answer, the replacement on a non-null one, and null for an unknown code.

@@ -63,14 +63,14 @@
             var entidad = (await prestacionEconomicaBD.SeleccionarEntidadListaAsync()).FirstOrDefault(x => x.USARAPI == "S");
             if (entidad != null)
             {
-                // The API response replaces the local one outright, including when the API gives
-                // back null.
+                // A non-null API response replaces the local one; when the API gives back null the
+                // local result is kept, because null would read as an unknown CodBuscar.
                 respuesta = await ClienteApiDorlenex.ConsumirApi<BuscarDescripcionResponse, BuscarDescripcionRequest>(
                     MetodosHttpEnum.Post,
                     buscarDescripcion,
                     Motor,
                     Motor.Settings.ClienteHttpConfig.ApiDorlenexUrl,
-                    Motor.Settings.ClienteHttpConfig.ApiDorlenexUriBuscarDescripcion);
+                    Motor.Settings.ClienteHttpConfig.ApiDorlenexUriBuscarDescripcion) ?? respuesta;
             }
         }
         return respuesta;
@@ -240,12 +240,13 @@
         }
 
         // Rows from a record-specific connection come back as dictionaries and are mapped by the
-        // CODIGO and DESCRIPCION aliases; no rows gives null.
+        // CODIGO and DESCRIPCION aliases; no rows gives an empty list, since null is kept for an
+        // unknown CodBuscar.
         if (!string.IsNullOrWhiteSpace(buscar.CODCONEXION))
         {
             var cadenaConexion = Conexion.ObtenerCadenaConexionXConexion(Motor, buscar.CODCONEXION);
             var lista = await _buscarBD.BuscarLista(consulta, cadenaConexion);
-            if (lista == null || !lista.Any()) return null;
+            if (lista == null || !lista.Any()) return new List<ResultadoBusqueda_MH>();
             return lista.Select(x => new ResultadoBusqueda_MH { CODIGO = x["CODIGO"].ToString(), DESCRIPCION = x["DESCRIPCION"].ToString() }).ToList();
         }
 
@@ -327,7 +328,8 @@
 
         var cadenaConexion = Conexion.ObtenerCadenaConexionXConexion(Motor, buscar.CODCONEXION);
         var lista = await _buscarBD.BuscarLista(consulta, cadenaConexion);
-        if (lista == null || !lista.Any()) return null;
+        // No match gives an empty list, so that null only ever means an unknown CodBuscar.
+        if (lista == null || !lista.Any()) return new List<ResultadoBusquedaEmpleado>();
         // Code columns are parsed with decimal.Parse, so a non-numeric value in the results
         // throws.
         return lista.Select(x => new ResultadoBusquedaEmpleado
